A maintenance item can only be matched level by level with literal group values. A "*" in a material or service master already stands for any main group, group or subgroup, but a "*" on the item is compared as plain text. An item meant to cover a whole main group therefore matches none of its ordinary materials or services. Callers should be able to ask, per check and for both kinds of master, that a "*" on the item covers every value present at that level. A level missing on the master must stay uncovered, and existing checks must keep their results.

The two Matches methods compare three levels: main group, group and subgroup. For each level they accept two situations. Either the master carries "*" and the item has a non-null value, or both values are equal, with two nulls counting as equal. The wildcard therefore works in one direction only, and the comment in the material version says so outright: "*" on the item itself is compared literally. The service version follows the same rule against the customer groups of the service master.

That asymmetry is the gap. The item is the side that describes what a piece of maintenance covers, so it is the natural place to say "everything in this main group". MMaintenanceVariant holds a list of these items, and without a wildcard on the item such a list needs one entry for each combination of group and subgroup. That also means a new subgroup is silently left out until somebody adds an entry for it.

Take an item with MainGroup "10", Group "*" and SubGroup "*", and a material with "10", "20" and "30". Under the present lines the first level is equal and passes. At the second level "*".Equals("20") is false, and String.Equals("20", "*") is false too, so the whole check returns false. With item wildcards requested, the second level passes because the item value is "*" and "20" is not null, the third passes in the same way with "30", and the result is true. Without the request the answer remains false.

I don't want to change what the one-argument Matches returns. Stored items may already contain "*", and callers may depend on its literal treatment, for instance to pair such an item only with a master that also carries "*". I can't rule that out from this class, so the wider meaning has to be opt-in. The one-argument methods pass false for the new choice and keep their answers for every combination of values.

The other obvious place for the choice is a property on the item, next to Included. I decide against that. The class is an IBean and names its server counterpart, so a new public property would probably end up in the data exchanged with the server or kept in storage, and the server class would have to follow. Whether "*" on the item is a wildcard is a question about how one check is made, so a Boolean argument on that check fits better and leaves the item's data alone. I prefer a separate overload to an optional parameter on the existing method, since that keeps the present signatures intact for code already compiled against them or passing them as delegates.

With a third condition per level, writing the rule out six times would be hard to read and easy to get wrong in one spot. I move it into one private static method, MatchesLevel, which takes the master value, the item value and the choice. Both two-argument overloads then only say which master property belongs to which item property. That is the one real difference between materials and services: the material side reads MainGroup, Group and SubGroup, the service side CustomerMaingroup, CustomerGroup and CustomerSubgroup. The "*" becomes the private constant AnyGroup, because it is now tested on both sides. The wildcard rule still applies to each level on its own, so "*" at the main group doesn't automatically open the levels below it; the item needs "*" there too.

Null needs a deliberate decision. Today a "*" on the master does not match a null level on the item, and I mirror that: a "*" on the item does not match a null level on the master. For the item "10", "*", "*" and a material with "10", "20" and no subgroup, the third level sees a null master value against "*", so the result is false both now and with item wildcards. Treating null as covered would make the two directions disagree, and an unclassified master would start matching broad items. Two nulls stay equal whatever the caller asks for.

If both sides hold "*", the level passes today already, through the first condition as well as through equality, and it goes on passing. A null master still fails at the first property read, now inside the two-argument overload; I add no handling for it. Included takes no part in any of this, so a caller that treats included and excluded items differently still has to look at that flag itself.

Some comments have to move with the rule. The explanation of null and wildcard handling belongs on MatchesLevel, while the one-argument methods only need to say that "*" on the item is literal there. The class summary should mention the choice too, since it already describes what counts in matching.

Tests should pin down the "10", "*", "*" item against "10", "20", "30" with the choice off and on, for a material and for a service master. They should also cover a null master level against "*" on the item, a null item level against "*" on the master, and two nulls. One case with a differing main group, say "11" against "10", should stay false even with item wildcards, so that the wildcard is shown to act only on its own level.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Maintenance item keyed by main group, group and subgroup; Included is stored with the item
-    /// but plays no part in matching.
+    /// but plays no part in matching.  A "*" in a level of the item is an ordinary value unless the
+    /// caller of the check asks for it to stand for any value.
     /// </summary>
     public class MMaintenanceItem : BindableBase, IBean
     {
+        /// <summary>
+        /// Group value that can stand for any value of its level.
+        /// </summary>
+        private const String AnyGroup = "*";
+
         private String _Group;
         private Boolean _Included;
         private String _MainGroup;
@@ -25,13 +31,21 @@
         /// <returns></returns>
         public Boolean Matches(MMaterialMaster mm)
         {
-            // Each level matches when the material value is "*" and this item has a non-null value
-            // there, or when both values are equal, with two nulls counting as equal. A wildcard
-            // never matches a null level on the item, and "*" on the item itself is compared
-            // literally.
-            return ("*".Equals(mm.MainGroup) && MainGroup != null || String.Equals(mm.MainGroup, MainGroup)) &&
-                   ("*".Equals(mm.Group) && Group != null || String.Equals(mm.Group, Group)) &&
-                   ("*".Equals(mm.SubGroup) && SubGroup != null || String.Equals(mm.SubGroup, SubGroup));
+            // "*" on the item itself is compared literally here.
+            return Matches(mm, false);
+        }
+
+        /// <summary>
+        /// Check if the maintenance item matches the material master, with the choice to treat "*" on the item as a wildcard too
+        /// </summary>
+        /// <param name="mm"></param>
+        /// <param name="itemWildcards">true if "*" in a level of this item matches every non-null value of the material master</param>
+        /// <returns></returns>
+        public Boolean Matches(MMaterialMaster mm, Boolean itemWildcards)
+        {
+            return MatchesLevel(mm.MainGroup, MainGroup, itemWildcards) &&
+                   MatchesLevel(mm.Group, Group, itemWildcards) &&
+                   MatchesLevel(mm.SubGroup, SubGroup, itemWildcards);
         }
 
 
@@ -42,11 +56,36 @@
         /// <returns></returns>
         public Boolean Matches(ServiceMaster sm)
         {            
+            // "*" on the item itself is compared literally here.
+            return Matches(sm, false);
+        }
+
+        /// <summary>
+        /// Check if the maintenance item matches the service master, with the choice to treat "*" on the item as a wildcard too
+        /// </summary>
+        /// <param name="sm"></param>
+        /// <param name="itemWildcards">true if "*" in a level of this item matches every non-null value of the service master</param>
+        /// <returns></returns>
+        public Boolean Matches(ServiceMaster sm, Boolean itemWildcards)
+        {
             // Same rule as for materials, but checked against the customer groups of the service
             // master, so a service matches through its customer classification.
-            return ("*".Equals(sm.CustomerMaingroup) && MainGroup != null || String.Equals(sm.CustomerMaingroup, MainGroup)) &&
-                   ("*".Equals(sm.CustomerGroup) && Group != null || String.Equals(sm.CustomerGroup, Group)) &&
-                   ("*".Equals(sm.CustomerSubgroup) && SubGroup != null || String.Equals(sm.CustomerSubgroup, SubGroup));
+            return MatchesLevel(sm.CustomerMaingroup, MainGroup, itemWildcards) &&
+                   MatchesLevel(sm.CustomerGroup, Group, itemWildcards) &&
+                   MatchesLevel(sm.CustomerSubgroup, SubGroup, itemWildcards);
+        }
+
+
+        /// <summary>
+        /// Compare one level.  "*" on the master matches every non-null item value, "*" on the item
+        /// matches every non-null master value only if <code>itemWildcards</code> is set.  Otherwise
+        /// both values must be equal, with two nulls counting as equal.
+        /// </summary>
+        private static Boolean MatchesLevel(String masterValue, String itemValue, Boolean itemWildcards)
+        {
+            return AnyGroup.Equals(masterValue) && itemValue != null ||
+                   itemWildcards && AnyGroup.Equals(itemValue) && masterValue != null ||
+                   String.Equals(masterValue, itemValue);
         }
 
 
